This expander cannot be held in its current state. In wizard-like forms a section sometimes has to stay open (or closed) until a condition is met, but a click on the header still toggles it, and so does a bound value. I want an option on the control that freezes the current expanded or collapsed state while it is on, and restores normal toggling when it is off.

Today the class is a thin Expander subclass. It registers three extra dependency properties, `StylePattern`, `ExpandButtonHorizontalAlignment` and `ExpandButtonMargin`, and its static constructor only overrides `DefaultStyleKeyProperty`. Nothing in the class touches `IsExpanded`, so whatever the template's toggle button or a binding writes to it takes effect at once. The control has no way to say "leave this state alone for now". Callers can only work around it by disabling the whole expander, which also greys out and blocks the content.

I want a new bool dependency property, `IsExpandLocked`, defaulting to false and carrying the same `Category("Evvovik")`, `Browsable` and German `Description` attributes as the others. The enforcement belongs on `IsExpanded` itself. In the static constructor I override the metadata of `IsExpandedProperty` for `SiCExpander` with a `FrameworkPropertyMetadata` that keeps the default `false`, passes no change callback and adds a coerce callback. Overriding framework metadata merges with the base Expander metadata. The base change callback and the two-way binding default are probably kept that way, but that still has to be checked against the toggle binding in the style. The coerce callback returns the current effective `IsExpanded` when the lock is on, and the incoming value otherwise. I looked at other ways to do this. Handling `OnExpanded`/`OnCollapsed` only reacts after the state has already flipped, and cancelling mouse input would miss keyboard toggles and bindings. Coercion catches every source in one place, which fits a control that otherwise has no behaviour of its own.

One edge case is unlocking. Coercion keeps the refused value as the base value. I do not re-coerce when the lock is turned off, so the expander keeps its state until the next real toggle rather than jumping to a value that was requested long ago. That is the least surprising choice, and it means the new property needs no change callback. Programmatic sets are frozen as well as clicks. That is intended, because a lock that code could bypass by accident would be worth little. The header comment at the top of the file says the class never reads its properties and lists only three. After this change it reads `IsExpandLocked`, so the comment has to say so.

Take an expander with `IsExpanded` false. If I set `IsExpandLocked` to true and then click the header, the toggle pushes true. Today `IsExpanded` becomes true. With the lock, the coerce callback returns the old false and the content stays hidden. If I set `IsExpandLocked` back to false and set `IsExpanded = true`, the value passes through unchanged and the expander opens as it does now. With the lock never set, every path behaves exactly as before, because the callback just returns `baseValue`.

A test should pin four cases: the default is unlocked, a set while locked leaves `IsExpanded` unchanged in both directions, a set after unlocking goes through, and turning the lock off does not by itself change `IsExpanded`.

@@ -3,6 +3,8 @@
  * pattern, plus a horizontal alignment and a margin for the expand button. This class never reads
  * these values and registers no change callbacks for them, so they only matter where a style or
  * template binds to them.
+ * It also offers IsExpandLocked: while it is true, IsExpanded is coerced back to its current value,
+ * so neither the user nor code can expand or collapse the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,15 +73,45 @@
 
     #endregion
 
+    #region IsExpandLocked
+
+    /// <summary>
+    /// Defaults to false. While true, IsExpanded keeps its current value; turning the lock off
+    /// does not change IsExpanded by itself.
+    /// </summary>
+    public static readonly DependencyProperty IsExpandLockedProperty =
+      DependencyProperty.Register("IsExpandLocked", typeof (bool), typeof (SiCExpander),
+        new FrameworkPropertyMetadata(false));
+
+    [Category("Evvovik")]
+    [Browsable(true)]
+    [Description("Gibt zurück oder setzt, ob der aktuelle Auf-/Zuklappzustand gesperrt ist.")]
+    public bool IsExpandLocked
+    {
+      get { return (bool) GetValue(IsExpandLockedProperty); }
+      set { SetValue(IsExpandLockedProperty, value); }
+    }
+    #endregion
+
 
     static SiCExpander()
     {
       // Makes WPF look up a style keyed by this type instead of by Expander, so the control needs
       // such a style to get its look.
       DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCExpander), new FrameworkPropertyMetadata(typeof(SiCExpander)));
+      // Keeps the current state while IsExpandLocked is set.
+      IsExpandedProperty.OverrideMetadata(typeof(SiCExpander), new FrameworkPropertyMetadata(false, null, CoerceIsExpanded));
     }
 
     public SiCExpander() : base() { }
 
+    private static object CoerceIsExpanded(DependencyObject d, object baseValue)
+    {
+      var expander = (SiCExpander) d;
+      if (expander.IsExpandLocked)
+        return expander.IsExpanded;
+      return baseValue;
+    }
+
   }
 }
